The structure control on the facility creation page decides between picking an existing structure and naming a new one separately at start and on each click, and the selection handler ignores the mode altogether. If the remembered mode is "existing" but there are no structures, the page opens on an empty list with no name box. A combo box without a selection passes an invalid structure on, and a selection event while a name is being entered discards that name. Make the active mode govern all of this consistently. An empty list should open ready for a new name, leaving the remembered preference untouched.

The control offers two ways to supply a structure, and the data object it feeds treats them as exclusive: setting a name clears the selected structure, and selecting a structure clears the name. The control itself has no notion of which way is active. It reads a setting once, sets a radio button and three visibilities, and from then on the mode exists only as a side effect of what happens to be visible.

That knowledge is spread over three places. The constructor has a branch for each mode, and each radio click handler repeats the matching branch with small variations. The existing-structure branch in the constructor guards against -1 and does not clear the name, while the click handler clears the name first and then applies the same guard. The variations look accidental rather than intended, and they make it hard to say what the rule is.

The first real gap is at start-up. The constructor compares the stored value with ExistingStructure and looks at nothing else. Suppose that value is stored and the structure list is empty. The existing radio becomes checked, GetSelectedStructureID gives -1, the guard skips the push, the combo box is shown, and the name box and save button are hidden. The user faces an empty list, and the only input that could help is out of sight until the other radio is clicked.

The second gap is the selection handler. It passes whatever GetSelectedStructureID returns straight to SetSelectedStructure. The comment in the constructor says that this method throws for an FID outside the structure list, and that is exactly why the constructor checks for -1. The handler has no such check, so a selection event that arrives with nothing selected sends -1 and ends in an exception.

The third gap is in the same handler: it does not ask which mode is active. Say the user is in create mode, the name MH-7 is already in the data, and a selection event arrives for the structure with FID 42. The handler selects 42, and the data drops MH-7, because selecting clears the name. The screen still shows the name box with MH-7 in it, so control and data disagree. The combo box is hidden in that mode, so this is probably rare, but nothing in the handler rules it out.

I could patch each spot: a -1 check in the handler, a count check in the constructor, a visibility check before accepting a selection. That would leave three copies of the rule and add a fourth variation. Using cbxStructures.Visible as a stand-in for the mode is also fragile, since visibility is a result of the mode and could later depend on something else. I prefer to hold the mode explicitly in a private field and let everything else follow from it.

The work then splits into three small private methods, which fit the private region that stands empty today. ReadStartMode turns the stored value and the item count into a mode. ApplyMode records the mode, sets the three visibilities and hands the choice over. PushChoice sends the choice that belongs to the active mode to the data. The constructor and both click handlers go through ApplyMode, and the selection handler goes through PushChoice only while existing-structure mode is active.

In existing-structure mode PushChoice makes one call. With a real selection it calls SetSelectedStructure, which already clears the name, so the separate clearing that the click handler does today is redundant there. With no selection it calls SetNewStructureName with an empty string, which clears both the name and any structure chosen earlier. For FID 42 the data ends with 42 selected, the same end state as today. For -1 the data ends with no choice, where the selection handler today passes -1 on and runs into the exception.

With the empty list and the stored value ExistingStructure, ReadStartMode now returns create mode. The create radio is checked, the name box and save button are visible, and the empty text goes to the data as a name. An empty name leaves CreateStructure false, so the mandatory data remains incomplete until a name is saved, which is right. With the same setting and at least one item, the control still starts on the combo box.

I do not want the fallback to overwrite the preference. ReadStartMode only reads; the setting is still written only in the two click handlers, with the same key and the same two values. A user who normally picks existing structures and once opens the page on an empty list gets the usual mode back as soon as there is something to pick. If that user clicks the existing radio while the list is empty, the empty combo box appears as it does now, because that is an explicit request.

Filling the combo box also ends today with a direct call to the selection handler with two null arguments, so the initial selection is pushed before the mode is even known. In create mode that push is undone a moment later when the empty name is set. I drop the call, since ApplyMode pushes the right choice once the start mode is settled. The consequence is that if construction ends before that point, no selection is pushed at all, and I find that more honest than pushing one for an undecided mode.

The default of the new field matters for the same reason. If the combo box raises selection events while items are being added, the handler runs before any mode has been applied. CreateNew is the first enum value and therefore the default, so such early events are ignored, and ApplyMode takes care of the selection afterwards. I put create mode first deliberately and say so in the field's comment, because swapping the two values would quietly change this.

Nothing changes for code that builds the control. Both the gas and the water user control factories construct it from a StructureData alone, and the constructor's signature and the names it relies on stay as they are. The enum, the field and the methods are all private. The opening comment and the comment on the settings constants need rewording, since they describe the stored value as the only thing that decides the start mode and the click handlers as doing the work themselves.

Tests should pin down the start mode for the combinations of stored value and list: ExistingStructure with items, ExistingStructure without items, NewStructure, and no value at all. They should check that the fallback writes no setting. They should also raise a selection event in create mode with a name such as MH-7 pending and see that the name survives, raise one with no selection in existing mode and see that the data holds neither a structure nor a name, and switch back and forth to confirm that only the active choice remains.

@@ -1,9 +1,10 @@
 /*
  * Web workflow control that lets the user either pick an existing structure from a combo box or
  * type a name for a new one, and pushes each choice into the shared StructureData. The constructor
- * fills the combo box, then reads a per-user setting that decides which radio button starts
- * checked and which inputs are visible. The radio click handlers swap that visibility, set or
- * clear the data's new name, and write the choice back to the same setting. StructureData keeps
+ * fills the combo box, then picks the start mode from a per-user setting and from whether there
+ * are structures to choose from. The active mode decides which inputs are visible and which
+ * choice is pushed. The radio click handlers apply the clicked mode and write it back to the
+ * same setting. StructureData keeps
  * the two choices exclusive: setting a name clears the selected structure, and selecting a
  * structure clears the name.
  */
@@ -32,7 +33,8 @@
         private StructureData _data;
         /// <summary>
         /// Theme and key locate the stored mode. Only the value ExistingStructure selects
-        /// existing-structure mode; any other stored value, or none, falls through to create mode.
+        /// existing-structure mode, and only if there are structures to choose from; any other
+        /// stored value, or none, falls through to create mode.
         /// </summary>
         private const string SettingsThema = "Autodesk.Map.IM.Module.Gas.Workflows";
         private const string FacilityCreationSettingsKey = "FacilityCreation";
@@ -42,6 +44,16 @@
         /// Assigned CurrentUser in the constructor, so the remembered mode is kept per user.
         /// </summary>
         private Settings.Dependency settingsDependency;
+        private enum StructureMode
+        {
+            CreateNew,
+            ChooseExisting
+        }
+        /// <summary>
+        /// The active mode. It defaults to CreateNew, so combo box events raised before the start
+        /// mode is applied are ignored.
+        /// </summary>
+        private StructureMode _mode;
         private IContainer components;
         private GroupBox groupBox1;
         private ComboBox cbxStructures;
@@ -82,32 +94,16 @@
             chooseExistingStructureRadio.ManagedByServer = true;
             createStructureRadio.ManagedByServer = true;
 
-            // The stored mode decides both the checked radio button and which inputs start
-            // visible.
-            string settingValue = Document.Settings.ReadString(SettingsThema, FacilityCreationSettingsKey, settingsDependency);
-            if (settingValue == ChooseExistingStructureSetting)
+            StructureMode startMode = ReadStartMode();
+            if (startMode == StructureMode.ChooseExisting)
             {
                 chooseExistingStructureRadio.Checked = true;
-                // The -1 guard matters because SetSelectedStructure throws for an FID that is not
-                // in the structure list.
-                if (GetSelectedStructureID() != -1)
-                {
-                    _data.SetSelectedStructure(GetSelectedStructureID());
-                }
-                cbxStructures.Visible = true;
-                _txtNewStructureName.Visible = false;
-                btnSave.Visible = false;                
             }
             else
             {
                 createStructureRadio.Checked = true;
-                // The box's current text is pushed even if empty. An empty name leaves
-                // CreateStructure false, so mandatory data stays incomplete until a name is saved.
-                _data.SetNewStructureName(_txtNewStructureName.Text);
-                cbxStructures.Visible = false;
-                _txtNewStructureName.Visible = true;
-                btnSave.Visible = true;                
-            }
+            }
+            ApplyMode(startMode);
         }
 
 
@@ -139,17 +135,65 @@
                     cbxStructures.Items.Add(new StructureListBoxItem(feature.FID, att.ValueString));
                 }
             }
-            if (cbxStructures.Items.Count > 0)
-            {
-                // Calls the handler directly with null arguments so the data reflects the initial
-                // combo selection.
-                cbxStructures_SelectionChanged(null, null);
-            }
         }
         #endregion internal
 
         #region private
 
+        /// <summary>
+        /// Returns the mode remembered for the user, or create mode when there is no structure to
+        /// choose from. The stored setting is only read here.
+        /// </summary>
+        private StructureMode ReadStartMode()
+        {
+            string settingValue = Document.Settings.ReadString(SettingsThema, FacilityCreationSettingsKey, settingsDependency);
+            if (settingValue == ChooseExistingStructureSetting && cbxStructures.Items.Count > 0)
+            {
+                return StructureMode.ChooseExisting;
+            }
+            return StructureMode.CreateNew;
+        }
+
+        /// <summary>
+        /// Makes the mode active: shows its inputs and pushes its choice into the data.
+        /// </summary>
+        private void ApplyMode(StructureMode mode)
+        {
+            _mode = mode;
+            bool chooseExisting = mode == StructureMode.ChooseExisting;
+            cbxStructures.Visible = chooseExisting;
+            _txtNewStructureName.Visible = !chooseExisting;
+            btnSave.Visible = !chooseExisting;
+
+            PushChoice();
+        }
+
+        /// <summary>
+        /// Pushes the choice of the active mode; the data drops the other one by itself.
+        /// </summary>
+        private void PushChoice()
+        {
+            if (_mode == StructureMode.CreateNew)
+            {
+                // The box's current text is pushed even if empty. An empty name leaves
+                // CreateStructure false, so mandatory data stays incomplete until a name is saved.
+                _data.SetNewStructureName(_txtNewStructureName.Text);
+                return;
+            }
+
+            long fid = GetSelectedStructureID();
+            if (fid != -1)
+            {
+                _data.SetSelectedStructure(fid);
+            }
+            else
+            {
+                // SetSelectedStructure throws for an FID that is not in the structure list. An
+                // empty name clears both the pending name and the previous structure.
+                _data.SetNewStructureName(String.Empty);
+            }
+        }
+
         #endregion private
 
         #region events
@@ -161,8 +205,12 @@
 
         private void cbxStructures_SelectionChanged(object sender, ComboBoxEventArgs e)
         {
-            // Selecting a structure in the data also clears any pending new name there.
-            _data.SetSelectedStructure(GetSelectedStructureID());
+            // Selecting a structure in the data also clears any pending new name there, so the
+            // combo box only counts while it is the active input.
+            if (_mode == StructureMode.ChooseExisting)
+            {
+                PushChoice();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -180,13 +228,7 @@
 
         private void CreateStructureRadioClicked(object sender, EventArgs e)
         {
-            cbxStructures.Visible = false;
-            _txtNewStructureName.Visible = true;
-            btnSave.Visible = true;
-
-            // SetNewStructureName also clears the data's selected structure, so switching to
-            // create mode drops the combo choice.
-            _data.SetNewStructureName(_txtNewStructureName.Text);
+            ApplyMode(StructureMode.CreateNew);
 
             //store the result for the next time
             Document.Settings.Write(SettingsThema, FacilityCreationSettingsKey, settingsDependency, CreateNewStructureSetting);
@@ -194,17 +236,7 @@
 
         private void ChooseExistingStructureRadioClicked(object sender, EventArgs e)
         {
-            cbxStructures.Visible = true;
-            _txtNewStructureName.Visible = false;
-            btnSave.Visible = false;
-
-            // An empty string clears the pending name, so CreateStructure becomes false before the
-            // combo's item is reselected.
-            _data.SetNewStructureName(String.Empty);
-            if (GetSelectedStructureID() != -1)
-            {
-                _data.SetSelectedStructure(GetSelectedStructureID());
-            }
+            ApplyMode(StructureMode.ChooseExisting);
 
             //store the result for the next time
             Document.Settings.Write(SettingsThema, FacilityCreationSettingsKey, settingsDependency, ChooseExistingStructureSetting);
